In NOMARL mode a stretched rect is always pulled inside the safe area on all four sides. Backgrounds and bottom bars often need to clear the notch yet still run to the physical bottom of the screen, and fixed pixel offsets cannot do that across devices. Let each side be chosen in the inspector, with existing scenes laid out exactly as today.

For a stretched rect in NOMARL mode, both anchors come straight from the safe area. anchorMin is area.position plus the Left and Bottom offsets, anchorMax is area.position plus area.size plus Right and Top, and both are then divided by the screen size. All four sides follow the safe area together, and nothing lets a designer say that one of them should reach the real screen edge.

The existing offsets look like a way out, but they are fixed pixel counts while the inset differs per device. Take a 1080 x 2340 screen whose safe area starts at y = 100 and ends at y = 2250. With zero offsets anchorMin.y is 100 / 2340, about 0.043, and anchorMax.y is about 0.96. Setting Bottom to -100 does bring anchorMin.y to 0 there. On a 2400-pixel screen with a bottom inset of 60, the same -100 gives -40 / 2400, about -0.017, so the rect hangs below the screen. The choice has to be made per side, before the offsets are added.

I therefore want four booleans, one per side, that pick the base value: the safe area edge when ticked, the screen edge when not. The offsets are still added afterwards, so the comment about their direction stays true and a side that ignores the safe area can still be nudged. With only Bottom unticked, the first example gives anchorMin.y = 0 and keeps anchorMax.y at about 0.96. With Bottom unticked and a Bottom offset of 20, anchorMin.y becomes 20 / 2340, about 0.009, instead of today's 120 / 2340, about 0.051. Another ChangeModel value would be a poorer fit, because the sides combine freely and one mode per combination would be clumsy. A small serializable class with Left, Top, Right and Bottom matches how RectangleRect is already filled in.

Existing scenes must not move. All four booleans start as true and the field has an initializer, so Unity should keep those defaults for components saved before the field existed; that is worth confirming by opening an existing scene. With everything ticked, xMin and yMin are the components of area.position, and xMax and yMax are position plus size, so the anchors come out as they do now. CUSTOM mode and point-anchored rects only add serialized offsets, as the header comment says, so the new setting has no meaning for them. I state that in the tooltip, and the header comment needs a sentence about sides that are switched off.

A test should pin the anchors for a given area and screen size: all sides ticked matches the plain safe area, each side unticked alone moves only its own anchor component to 0 or 1 when offsets are zero, and a nonzero offset on an unticked side is measured from the screen edge.

@@ -1,7 +1,8 @@
 /*
  * Fits a UI RectTransform to the device safe area, but only on screens taller than twice their
  * width. It runs once, from Awake. Stretched rects in NOMARL mode get their anchors set to the
- * safe area widened by the RectangleRect values. Point-anchored rects, and CUSTOM mode, instead
+ * safe area widened by the RectangleRect values. Edges switched off in SetSafeAreaEdges use the
+ * screen edge in place of the safe area edge. Point-anchored rects, and CUSTOM mode, instead
  * add the serialized offsets to position, size and edges through CustomMaker.
  */
 using UnityEngine;
@@ -16,6 +17,18 @@
     public RectangleRect SetRectangleRect;
     public WidthAndHeight SetWidthAndHeight;
     public PostionPos SetPostionPos;
+    [Tooltip("Ticked edges follow the safe area, unticked edges follow the screen edge. Only used by stretched rects in NOMARL mode.")]
+    public SafeAreaEdges SetSafeAreaEdges = new SafeAreaEdges();
+
+    // Every edge is on by default, so a rect that leaves these alone gets the full safe area.
+    [System.Serializable]
+    public class SafeAreaEdges
+    {
+        public bool Left = true;
+        public bool Top = true;
+        public bool Right = true;
+        public bool Bottom = true;
+    }
 
     public enum ChangeModel
     {
@@ -91,11 +104,18 @@
                 if (changemodel == ChangeModel.NOMARL)
                 {
 
+                    // An edge that is switched off starts from the screen edge, so it ignores the
+                    // device inset on that side.
+                    float left = SetSafeAreaEdges.Left ? area.xMin : 0f;
+                    float bottom = SetSafeAreaEdges.Bottom ? area.yMin : 0f;
+                    float right = SetSafeAreaEdges.Right ? area.xMax : Screen.width;
+                    float top = SetSafeAreaEdges.Top ? area.yMax : Screen.height;
+
                     // Offsets are in pixels and are added before normalizing. Positive Right and
                     // Top push the top-right corner outward, while positive Left and Bottom push
                     // the bottom-left corner inward.
-                    Vector2 anchorMin = area.position + new Vector2(SetRectangleRect.Left, SetRectangleRect.Bottom);
-                    Vector2 anchorMax = area.position + area.size + new Vector2(SetRectangleRect.Right, SetRectangleRect.Top);
+                    Vector2 anchorMin = new Vector2(left + SetRectangleRect.Left, bottom + SetRectangleRect.Bottom);
+                    Vector2 anchorMax = new Vector2(right + SetRectangleRect.Right, top + SetRectangleRect.Top);
 
 
                     // Dividing by the screen size turns pixel corners into 0 to 1 anchors. For
